The stage file tests cover too little. The round trip only writes a chain-mode stage, so nothing shows that a non-chain stage keeps its mode after writing and reading. The rejection cases skip several plain mistakes someone editing a stage by hand could make: a non-numeric block id, a [Next] piece with no colon or an unknown colour, and a [Field] row that is too long. Also, the only checks on the hand-written sample stage are that the reader accepts or rejects it. Nothing checks what values it actually produces.

The round-trip test builds one FieldData with IsChainMode set to true, writes it with FieldDataWriter, reads it back with FieldDataReader and compares each property except Title and Description. The chain flag is checked with Assert.True(read.IsChainMode). A writer or reader that always produced true, or that ignored the [Chain] section, would still pass. The false case has no test at all, because the only stage we write is a chain stage.

The cheapest fix is to make the round trip a theory over the flag. I run it with true and with false and compare read.IsChainMode against the parameter with Assert.Equal. All other fields of the FieldData stay as they are, so the remaining assertions still cover rules, blocks, next mode, nexts and the field grid in both runs. I could write a second, copied Fact for the false case, but that would duplicate the whole object initialiser for a one-value difference. Passing the value as a parameter is the form the file already uses in the second test.

For example, under the current code, writing IsChainMode = true and reading "true" back passes, and a reader hard-wired to true passes too. With the theory, the InlineData(false) run writes IsChainMode = false and expects read.IsChainMode to be false, so a hard-wired reader fails that run. The rules array { "4", "RED" } is still written in the false run. I expect the writer emits [Rule] regardless of the mode, but that is an inference. If it drops rules for non-chain stages, the Rules comparison will point it out.

The rejection theory takes the known-good Stage string, replaces one fragment, and expects the reader to return true only for the unchanged stage. It already covers an unknown block colour, a [Block] line with no colon, an unknown next mode, an unknown piece letter, a nine-value field row, a field id missing from [Block], and a field with no [Block] section. A few mistakes of the same kind are missing. One is a block id that is not a number ("1:RED" becomes "A:RED"). The existing no-colon case tests how the line splits, not whether the id parses. In [Next], the piece letter is checked but the colour is not, and neither is the separator, so I add "T:PURPLE" becoming "T" and becoming "T:PINK". PINK is the same unknown colour the block case already uses. In [Field], only a short row is tested, so I add an eleven-value row. A reader that checks "at least ten" instead of "exactly ten" would accept it.

Each replacement has to hit exactly one place in Stage, or the test changes more than the comment claims. "1:RED" and "T:PURPLE" each appear once. "1,1,0,0,0,0,0,0,0,0" appears once, and the eleven-value version is that string plus ",0", so the replacement stays on the [Field] line. All the new cases expect false. That matches how the reader already treats the closely related broken lines. I still need to confirm the reader really rejects them rather than skipping the line. If it skips them, that is a weakness these cases exist to expose.

The last gap is that Stage itself is only known to read successfully. Its values are never checked. It is the one sample written in the plain text format by hand, not by the writer, so it is the best check that the reader understands the format on its own terms. A symmetric bug in the writer and the reader would pass the round trip and fail here.

I add a Fact that writes Stage unchanged and reads it. It asserts that [Chain] 0 gives IsChainMode false. It asserts that the [Block] lines give exactly { 0: NULL, 1: RED } as a dictionary, and that the single "T:PURPLE" line gives a one-element list holding NextData { T, PURPLE }. The dictionary and list comparisons use the same Assert.Equal forms the round trip already uses on Blocks and Nexts, so NextData equality behaves the same way.

I deliberately leave out assertions on the [Rule] contents, the next mode and the field grid for this sample. The single [Field] row has ten values while the grid is int[22, 12], and I cannot tell from the test which row and column offset the reader puts it at. Asserting a position would be a guess, not a specification. Naming the next mode would need an enum member the file does not use yet.

The summaries need to match. The round-trip comment should say the stage is written in both chain and non-chain mode. The new Fact gets its own short summary saying it checks the hand-written stage's values. The rejection theory's comment, "one line changed", is still true for every new case. No existing assertion is dropped or loosened. The chain check becomes an equality against the parameter, which is stricter than before.

@@ -16,18 +16,21 @@
 			"[Field]\n1,1,0,0,0,0,0,0,0,0\n";
 
 		/// <summary>
-		/// A stage as the editor makes it, id 0 mapped to NULL, written and read back.
+		/// A stage as the editor makes it, id 0 mapped to NULL, written and read back,
+		/// once in chain mode and once without.
 		/// Title and Description are not written.
 		/// </summary>
-		[Fact]
-		public void WrittenStage_ReadsBackTheSame() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WrittenStage_ReadsBackTheSame(bool chainMode) {
 			var field = new int[22, 12];
 			field[1, 1] = 1;
 			field[1, 2] = 1;
 			field[2, 1] = 2;
 			field[20, 10] = 3;
 			var data = new FieldData {
-				IsChainMode = true,
+				IsChainMode = chainMode,
 				Rules = new[] { "4", "RED" },
 				Blocks = new Dictionary<int, Block.Color> {
 					{ 0, Block.Color.NULL }, { 1, Block.Color.RED }, { 2, Block.Color.TRANSPARENT }, { 3, Block.Color.YELLOW }
@@ -44,7 +47,7 @@
 			FieldData read;
 			Assert.True(new FieldDataReader().ReadFieldDataFromFile(path, out read));
 
-			Assert.True(read.IsChainMode);
+			Assert.Equal(chainMode, read.IsChainMode);
 			Assert.Equal(data.Rules, read.Rules);
 			Assert.Equal(data.Blocks, read.Blocks);
 			Assert.Equal(data.NextMode, read.NextMode);
@@ -59,9 +62,13 @@
 		[InlineData("1:RED", "1:RED", true)]
 		[InlineData("1:RED", "1:PINK", false)] // [Block] unknown colour
 		[InlineData("1:RED", "1", false)] // [Block] no colon
+		[InlineData("1:RED", "A:RED", false)] // [Block] id not a number
 		[InlineData("NORMAL", "FAST", false)] // [Next] unknown mode
 		[InlineData("T:PURPLE", "X:PURPLE", false)] // [Next] unknown piece
+		[InlineData("T:PURPLE", "T", false)] // [Next] no colon
+		[InlineData("T:PURPLE", "T:PINK", false)] // [Next] unknown colour
 		[InlineData("1,1,0,0,0,0,0,0,0,0", "1,1,0,0,0,0,0,0,0", false)] // [Field] 9 values
+		[InlineData("1,1,0,0,0,0,0,0,0,0", "1,1,0,0,0,0,0,0,0,0,0", false)] // [Field] 11 values
 		[InlineData("1,1,0,0,0,0,0,0,0,0", "1,2,0,0,0,0,0,0,0,0", false)] // [Field] id 2 not in [Block]
 		[InlineData("[Block]\n0:NULL\n1:RED\n", "", false)] // [Field] with no [Block]
 		public void Reader_RejectsABrokenSection(string line, string changed, bool expected) {
@@ -70,6 +77,24 @@
 			Assert.Equal(expected, new FieldDataReader().ReadFieldDataFromFile(path, out read));
 		}
 
+		/// <summary>
+		/// The hand-written stage above, read as it stands, gives the values its sections name.
+		/// </summary>
+		[Fact]
+		public void Stage_ReadsItsSections() {
+			File.WriteAllText(path, Stage);
+			FieldData read;
+			Assert.True(new FieldDataReader().ReadFieldDataFromFile(path, out read));
+
+			Assert.False(read.IsChainMode);
+			Assert.Equal(new Dictionary<int, Block.Color> {
+				{ 0, Block.Color.NULL }, { 1, Block.Color.RED }
+			}, read.Blocks);
+			Assert.Equal(new List<FieldDataReader.NextData> {
+				new FieldDataReader.NextData { type = Tetrimino.Type.T, color = Block.Color.PURPLE }
+			}, read.Nexts);
+		}
+
 		public void Dispose() {
 			File.Delete(path);
 		}
